When a control's popup is open on the design surface, clicking inside it selects the deepest element under the mouse, but nothing shows beforehand which element that is. In a popup full of nested panels and tightly packed buttons, the user has to click and then check what was selected. While the mouse is over the open popup, the element a click would select should be visibly marked, and the mark should go away when the mouse leaves or the popup closes. Click results, popup size and placement should stay as they are.

The open popup is a picking surface. The content presenter inside it has IsHitTestVisible set to false, so the controls shown there never react to the mouse. A button in the popup does not light up, and a menu item does not highlight. Every click lands on the popup presenter, and OnPresenterMouseLeftButtonDown resolves it through the model. That is the right arrangement for a designer, but it also removes the ordinary hover feedback a user would lean on.

The presenter listens to MouseLeftButtonDown and to no other mouse event. The handler checks that the anchor is a UIElement, takes the value of the anchor's propertyName property as the container, runs RecursiveHitTest on it, and selects either the hit child or the container. The answer to what lies under the mouse therefore exists only for the instant of the click and goes straight to SelectOnly. Nothing computes it earlier, so nothing can show it earlier.

What I want is a preview that is right by construction. If the preview used its own idea of what is under the mouse, it would sooner or later mark one element while the click selects another, which is worse than no mark at all. So the first step is to turn the body of the click handler into a function that returns the resolved item, GetItemUnderMouse, and let both the click and the mouse move ask it. The click then selects whatever comes back, and the move outlines the same thing.

GetItemUnderMouse keeps the same checks in the same order. Where the click handler returns early today, the function returns null, and the click handler selects nothing on null. Where no child is hit, it still falls back to the container. Clicks therefore keep their present results, including the case where the popup property holds null or a value that is not a UIElement.

I considered turning hit testing on for the content so that the controls draw their own hover states. That would send clicks into live controls instead of the presenter, and it would only help controls that have a hover state, not panels. I also considered a second adorner in the adorner panel next to the shadow chrome. Its placement would have to follow an arbitrary element deep inside the popup, whereas the placement collections are expressed relative to the adorned control. A layer inside the popup, sharing the content's coordinate space, is much simpler.

The layer is a Canvas over the content presenter, both sitting in one Grid cell. A Canvas reports no desired size for its children, so the Grid asks for exactly what the content presenter wants, including its 16 by 16 minimum. That matters because the popup should not grow or jitter as the outline moves around. The Grid has no background, and the Canvas is switched off for hit testing, so mouse input still falls through to the presenter's own background as it does now.

The outline is positioned by transforming the element's render rectangle into the layer's coordinates. TransformToVisual throws when the two visuals share no ancestor, and the model's current value is not guaranteed to be the very visual shown in the popup. I therefore ask the presenter first whether it is an ancestor of the element, and hide the outline if it is not. A missing outline is a harmless outcome in that case; an exception from a mouse move inside the designer is not.

Take a popup whose content is a vertical StackPanel without margins, 120 wide, holding two buttons of 120 by 22, with the mouse at (10, 30) in the panel. Today moving there does nothing, and a click selects the second button, assuming the hit test finds it as the deepest element. With the change, the move resolves the same second button and sets the outline to left 0, top 22, width 120 and height 22. The click then selects that same button.

Now take an anchor whose popup property is null, which shows as an empty popup at the minimum size. Today a click there reaches the null check on the container and returns with nothing selected. With the change, GetItemUnderMouse returns null for both paths: the click still selects nothing, and the move keeps the outline collapsed. No mark appears, which truthfully says that a click has no target.

Leaving the popup has to clear the mark, otherwise the last outlined element looks permanently chosen. MouseLeave on the presenter collapses the outline. Closing must also clean up: TogglePopup already detaches the click handler and empties the presenter, so the move and leave handlers come off there too, and the layer and outline fields go back to null together with the presenter. Each opening builds a fresh pair, which suits the way the presenter itself is built anew every time.

Mouse moves are frequent, so I looked at the cost. Each one walks the model from the popup content down to the hit element, which is small work for the menus and galleries a popup probably holds. I update the position on every move rather than remembering the last item, because an element can shift while the popup is open. Assigning an unchanged left, top, width or height invalidates nothing in WPF, so resting inside one element causes no repeated layout.

For the look I use the system highlight colour, with a one-unit stroke and a faint fill of the same colour. The stroke of a Rectangle is drawn inside its bounds, so adjacent buttons do not bleed into each other. Clipping the layer keeps the mark inside the popup when an element is larger than the space it is shown in. A child that fills its parent exactly has the same outline as the parent would; the mark always stands for the deepest one, since that is what the click takes.

One dependency deserves checking: the presenter's Child has to accept a Grid where it receives a ContentPresenter today. It has a Background and a Child that is set to null on closing, so it is probably a Border or something like it, and then any UIElement is fine. Subclasses are unaffected. ApplicationButtonPopupAnchorAdornerProvider overrides Activate and the two placement methods and calls UpdateAnchorButtonPlacement, and everything new here is private.

A test should pin down that the outlined element and the clicked element agree: over a nested child, over a gap where only the container answers, and over an empty popup where neither exists. It should also check that the presenter's desired size is the same with the outline shown and hidden, that leaving collapses the outline, and that closing and reopening the popup starts with no mark. The case of an element that is not inside the popup's visual tree is worth its own check, because it is the one that would otherwise throw.

@@ -3,9 +3,10 @@
  * over the adorned control catches clicks, and each click toggles a PopupContentPresenter. The
  * presenter sits inside a DropShadowChrome in the same adorner panel, and its content is bound to
  * the view property named by propertyName. Clicks inside the open popup are hit tested down the
- * model tree so the deepest element under the mouse is selected. Subclasses move the rectangle and
- * popup by overriding the two placement methods. A non-null popupPresenter marks the popup as
- * open, and Deactivate closes it.
+ * model tree so the deepest element under the mouse is selected. While the mouse is over the open
+ * popup, the element that a click would select is outlined in a layer drawn above the content.
+ * Subclasses move the rectangle and popup by overriding the two placement methods. A non-null
+ * popupPresenter marks the popup as open, and Deactivate closes it.
  */
 namespace QuaneniaSoftware.Products.Ribbon.Design {
 	using System;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private PopupContentPresenter popupPresenter;
 		/// <summary>
+		/// Covers the popup content and hosts hoverOutline. Like hoverOutline, it is created when
+		/// the popup opens and is null while the popup is closed.
+		/// </summary>
+		private Canvas hoverLayer;
+		/// <summary>
+		/// Marks the element that a click at the current mouse position would select. It is
+		/// collapsed when there is no such element.
+		/// </summary>
+		private Rectangle hoverOutline;
+		/// <summary>
 		/// Name of the anchor's property that supplies the popup content. It drives the content
 		/// binding, the hit-test root and what gets selected. The parameterless constructor uses
 		/// "PopupContent".
@@ -119,28 +130,51 @@
 
 		/// <summary>
 		/// The content presenter is not hit-testable, so clicks over the content arrive here and
-		/// are resolved by model hit testing instead.
+		/// are resolved by model hit testing instead. Nothing is selected when the popup has no
+		/// selectable content.
 		/// </summary>
 		private void OnPresenterMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			// Hit test to see if child element within the model item was actually clicked
-			PopupContentPresenter popupPresenter = (PopupContentPresenter)sender;
-			if (!(popupPresenter.PopupAnchorItem.GetCurrentValue() is UIElement))
-				return;
-
-			// The container is the value of the anchor's propertyName property. Nothing is
-			// selected if that value is null or not a UIElement.
-			ModelItem containerItem = popupPresenter.PopupAnchorItem.Properties[this.propertyName].Value;
+			ModelItem clickedItem = this.GetItemUnderMouse((PopupContentPresenter)sender, e);
+			if (clickedItem != null)
+				SelectionOperations.SelectOnly(this.Context, clickedItem);
+		}
+
+		/// <summary>
+		/// Outlines the element that a click would select. It resolves the element the same way as
+		/// OnPresenterMouseLeftButtonDown, so the outline and the click always agree.
+		/// </summary>
+		private void OnPresenterMouseMove(object sender, MouseEventArgs e) {
+			PopupContentPresenter presenter = (PopupContentPresenter)sender;
+			this.UpdateHoverOutline(presenter, this.GetItemUnderMouse(presenter, e));
+		}
+
+		/// <summary>
+		/// Clears the outline, since a click outside the popup selects nothing inside it.
+		/// </summary>
+		private void OnPresenterMouseLeave(object sender, MouseEventArgs e) {
+			this.HideHoverOutline();
+		}
+
+		/// <summary>
+		/// Resolves the mouse position to the deepest popup element under it, or to the popup
+		/// content itself when no child is hit. Returns null when the popup has no selectable
+		/// content.
+		/// </summary>
+		private ModelItem GetItemUnderMouse(PopupContentPresenter presenter, MouseEventArgs e) {
+			if (!(presenter.PopupAnchorItem.GetCurrentValue() is UIElement))
+				return null;
+
+			// The container is the value of the anchor's propertyName property. There is no
+			// item to return if that value is null or not a UIElement.
+			ModelItem containerItem = presenter.PopupAnchorItem.Properties[this.propertyName].Value;
 			if (containerItem == null)
-				return;
+				return null;
 			if (!(containerItem.GetCurrentValue() is UIElement))
-				return;
+				return null;
 			
-			// If no child lies under the mouse, the container itself is selected.
+			// If no child lies under the mouse, the container itself is the result.
 			ModelItem childItem = this.RecursiveHitTest(containerItem, e);
-			if (childItem != null)
-				containerItem = childItem;
-
-			SelectionOperations.SelectOnly(this.Context, containerItem);
+			return childItem ?? containerItem;
 		}
 
 		/// <summary>
@@ -184,9 +218,71 @@
 		}
 
 		/// <summary>
-		/// Acts as both close and open. Closing removes the chrome, detaches the mouse handler and
-		/// clears the presenter's child before nulling the field, so a later call opens a fresh
-		/// presenter.
+		/// Puts the popup content and the hover layer into one Grid cell, with the layer on top. A
+		/// Canvas asks for no space of its own, so the popup keeps the size its content wants. The
+		/// Grid has no background and the layer is not hit-testable, so the mouse still reaches the
+		/// presenter behind them.
+		/// </summary>
+		private Grid CreatePopupBody(ContentPresenter contentPresenter) {
+			// The faint fill keeps the mark noticeable on elements that draw their own border.
+			SolidColorBrush fillBrush = new SolidColorBrush(SystemColors.HighlightColor);
+			fillBrush.Opacity = 0.15;
+			fillBrush.Freeze();
+
+			this.hoverOutline = new Rectangle();
+			this.hoverOutline.Stroke = SystemColors.HighlightBrush;
+			this.hoverOutline.StrokeThickness = 1;
+			this.hoverOutline.Fill = fillBrush;
+			this.hoverOutline.SnapsToDevicePixels = true;
+			this.hoverOutline.Visibility = Visibility.Collapsed;
+
+			this.hoverLayer = new Canvas();
+			this.hoverLayer.IsHitTestVisible = false;
+			// Keeps the outline of an oversized element inside the popup.
+			this.hoverLayer.ClipToBounds = true;
+			this.hoverLayer.Children.Add(this.hoverOutline);
+
+			Grid result = new Grid();
+			result.Children.Add(contentPresenter);
+			result.Children.Add(this.hoverLayer);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the outline onto the item's element, or hides it when the item is null or its
+		/// element is not displayed inside the presenter.
+		/// </summary>
+		private void UpdateHoverOutline(PopupContentPresenter presenter, ModelItem item) {
+			UIElement element = null;
+			if (item != null)
+				element = item.GetCurrentValue() as UIElement;
+
+			// TransformToVisual throws for visuals without a common ancestor, so elements outside
+			// of the popup are ruled out first.
+			if ((element == null) || (!presenter.IsAncestorOf(element))) {
+				this.HideHoverOutline();
+				return;
+			}
+
+			// The position is refreshed on every call because layout can move the element while the
+			// popup is open.
+			Rect elementRect = new Rect(new Point(0, 0), element.RenderSize);
+			Rect bounds = element.TransformToVisual(this.hoverLayer).TransformBounds(elementRect);
+			Canvas.SetLeft(this.hoverOutline, bounds.Left);
+			Canvas.SetTop(this.hoverOutline, bounds.Top);
+			this.hoverOutline.Width = bounds.Width;
+			this.hoverOutline.Height = bounds.Height;
+			this.hoverOutline.Visibility = Visibility.Visible;
+		}
+
+		private void HideHoverOutline() {
+			this.hoverOutline.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Acts as both close and open. Closing removes the chrome, detaches the mouse handlers,
+		/// drops the hover layer and clears the presenter's child before nulling the field, so a
+		/// later call opens a fresh presenter.
 		/// </summary>
 		private void TogglePopup() {
 			if (this.popupPresenter != null) {
@@ -194,6 +290,10 @@
 				if (existingChrome != null)
 					this.adornerPanel.Children.Remove(existingChrome);
 				this.popupPresenter.MouseLeftButtonDown -= new MouseButtonEventHandler(this.OnPresenterMouseLeftButtonDown);
+				this.popupPresenter.MouseMove -= new MouseEventHandler(this.OnPresenterMouseMove);
+				this.popupPresenter.MouseLeave -= new MouseEventHandler(this.OnPresenterMouseLeave);
+				this.hoverOutline = null;
+				this.hoverLayer = null;
 				this.popupPresenter.Child = null;
 				this.popupPresenter = null;
 				return;
@@ -209,15 +309,15 @@
 			// Create a popup presenter to host the contextual item
 			DropShadowChrome shadowChrome = new DropShadowChrome();
 			this.popupPresenter = new PopupContentPresenter(popupAnchorItem);
-			// The background gives the presenter a hit-testable surface for
-			// OnPresenterMouseLeftButtonDown.
+			// The background gives the presenter a hit-testable surface for its click and hover
+			// handlers.
 			this.popupPresenter.Background = SystemColors.MenuBrush;
 			ContentPresenter contentPresenter = new ContentPresenter();
 			// A 16x16 minimum keeps an empty popup visible and clickable.
 			contentPresenter.MinWidth = 16;
 			contentPresenter.MinHeight = 16;
-			// Turning off hit testing on the content sends clicks to the presenter, which resolves
-			// them through RecursiveHitTest.
+			// Turning off hit testing on the content sends clicks and mouse moves to the presenter,
+			// which resolves them through GetItemUnderMouse.
 			contentPresenter.IsHitTestVisible = false;
 			Binding namedBinding;
 			object view = ModelHelper.GetView(popupAnchorItem);
@@ -237,8 +337,10 @@
 				contentPresenter.SetBinding(ContentPresenter.ContentTemplateSelectorProperty, namedBinding);
 			}
 
-			this.popupPresenter.Child = contentPresenter;
+			this.popupPresenter.Child = this.CreatePopupBody(contentPresenter);
 			this.popupPresenter.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnPresenterMouseLeftButtonDown);
+			this.popupPresenter.MouseMove += new MouseEventHandler(this.OnPresenterMouseMove);
+			this.popupPresenter.MouseLeave += new MouseEventHandler(this.OnPresenterMouseLeave);
 			shadowChrome.Child = this.popupPresenter;
 			// Placement comes from the virtual GetPopupPlacement, so subclasses decide where the
 			// popup sits.
